The workspace tests mostly exercise folders that carry the config file, so some checks are only ever seen giving one answer. IsWorkspaceFolder is asserted true for a marked folder and never false for an unmarked one, and VerifyWorkspaceConfigExists is only seen throwing. A check that always gave that answer would still pass. Please let the test fixture set up plain folders as easily as workspaces, nested ones included, and cover the missing answers: plain folders beside, inside and deep below a workspace, and ordinary paths for the tutorial check. Existing assertions should all stay.

The fixture has one way to build a folder, MakeWorkspace, and it always writes an empty file named WorkspaceConfigFileName into it. That suits tests about workspaces, but a test that needs a folder without the file has to build it by hand, as the first test does for sub with Path.Combine and Directory.CreateDirectory. The awkwardness is small, yet it helps explain why the assertions lean towards marked folders.

The consequence shows in what the first test proves. It asserts that IsWorkspaceFolder is true for Sales and never asks about sub, the one plain folder it has at hand. A version of IsWorkspaceFolder that returned true for every path would satisfy that line. VerifyWorkspaceConfigExists has the mirror problem: it is asserted to throw FileNotFoundException for sub, and nothing there calls it on a folder that does hold the file, so a version that always threw would pass too.

I want the fixture to offer the plain case directly, so I give MakeWorkspace an optional withConfig parameter that defaults to true. Every call that passes only a name keeps creating a marked folder. A separate helper for plain folders would also work, but it would repeat the combine and create steps, and the two kinds of folder differ only in whether one file is written. Passing the argument by name at the call makes the difference easy to read in the test itself.

Writing the marker moves into its own small method, MarkAsWorkspace. The reason is one case I particularly want: a folder that starts plain and is marked later. With the marker as a separate step, the test can take the same path, check it, add the file and check again. Nothing but the config file changes between the two halves, so the test shows that this file is what decides the answer, and not the folder's name or its place under the temp root.

Nested folders need no extra code. The name goes through Path.Combine with the root, and Directory.CreateDirectory creates any missing parents, so Path.Combine("Sales", "sub") as a name already works. Parents made along the way get no config file, and a parent that exists already is left as it is. I state that in the helper's summary, because the deep cases rely on it: the marker belongs only to the folder that was asked for.

Take sub under Sales as an example. Today the test creates it by hand and asserts only that it is a descendant and that verification throws. With the new setup the path is the same, the root followed by Sales and sub, and it still has no config file, so those two assertions keep their meaning. In addition IsWorkspaceFolder must answer false for it, and VerifyWorkspaceConfigExists must return without throwing for Sales. xUnit fails a test on any unhandled exception, so a bare call is enough to pin that down.

The second example is a Drafts folder beside a marked Contracts folder. With today's helper, MakeWorkspace("Drafts") would write the config file and the folder would count as a workspace, so the case cannot be expressed that way at all. With withConfig set to false, the folder has to come out as no workspace, no descendant and no ancestor, and verification has to throw. The neighbour is there on purpose: a search that strayed into sibling folders would find Contracts and give a wrong true. Once Drafts is marked, IsWorkspaceFolder must turn true and verification must pass.

Depth deserves its own test. The sub folder lies directly below Sales, so an implementation that looked only at the immediate parent would pass. Sales/2024/Drafts puts an unmarked folder between the path and the workspace, which forces the search to go on upwards. The same two names below an unmarked Archive folder must give false, so the true answer cannot come from the names or from depth alone. I do not pin how far down IsAncestorOfWorkspace looks, since its reach still has to be checked before a test fixes it.

The tutorial check gets two more negative cases for the same reason. Its positive case passes a file path inside the tutorial folder, while the ordinary workspace is only tried as a folder. I add the same file name, Sales Agreement.docx, under Contracts, so that the two paths differ only in the folder above the file, and a plain Drafts folder as well. I leave out an unmarked folder that bears the tutorial name: whether the config file matters there is probably a decision for the utility itself, and a test should not settle it by guesswork.

The comment at the top of the file says that MakeWorkspace marks a folder as a workspace, which would be only half the story once the marker is optional, so it has to mention the plain variant and the new coverage. No existing assertion goes away or becomes weaker, and all the new folders lie below the root that Dispose deletes, so cleanup needs nothing more. The cases I add follow from the names of the checks and from what the neighbouring assertions already expect, so I expect them to hold without any change to AuthorWorkspaceUtilities.

@@ -2,7 +2,8 @@
  * Exercises AuthorWorkspaceUtilities against real folders under a fresh temp root, which the
  * constructor creates and Dispose deletes with all its contents. MakeWorkspace marks a folder as a
  * workspace with an empty file named WorkspaceConfigFileName, which is enough for the checks
- * below. The tests cover finding workspaces above and below a path, the tutorial workspace,
+ * below; on request it leaves that file out and makes a plain folder. The tests cover telling
+ * workspaces from plain folders, finding workspaces above and below a path, the tutorial workspace,
  * generated-file paths, and the rules for template and workspace paths.
  */
 using System;
@@ -30,11 +31,21 @@
 			Directory.Delete(_root, true);
 		}
 
-		private string MakeWorkspace(string name)
+		private static void MarkAsWorkspace(string folder)
+		{
+			File.WriteAllText(Path.Combine(folder, AuthorWorkspaceUtilities.WorkspaceConfigFileName), "");
+		}
+
+		/// <summary>
+		/// Creates a folder below the temp root, with the config file unless withConfig is false.
+		/// The name may be a relative path; missing parents are created without a config file.
+		/// </summary>
+		private string MakeWorkspace(string name, bool withConfig = true)
 		{
 			string folder = Path.Combine(_root, name);
 			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, AuthorWorkspaceUtilities.WorkspaceConfigFileName), "");
+			if (withConfig)
+				MarkAsWorkspace(folder);
 			return folder;
 		}
 
@@ -42,10 +53,10 @@
 		public void WorkspaceFolders_AreFoundAboveAndBelowAPath()
 		{
 			string workspace = MakeWorkspace("Sales");
-			string inside = Path.Combine(workspace, "sub");
-			Directory.CreateDirectory(inside);
+			string inside = MakeWorkspace(Path.Combine("Sales", "sub"), withConfig: false);
 
 			Assert.True(AuthorWorkspaceUtilities.IsWorkspaceFolder(workspace));
+			Assert.False(AuthorWorkspaceUtilities.IsWorkspaceFolder(inside));
 			// A workspace folder is neither its own descendant nor its own ancestor.
 			Assert.False(AuthorWorkspaceUtilities.IsDescendantOfWorkspace(workspace));
 			Assert.True(AuthorWorkspaceUtilities.IsDescendantOfWorkspace(inside));
@@ -54,6 +65,38 @@
 			// The config file lies in the workspace, not in sub, so checking the subfolder throws
 			// instead of finding the parent's file.
 			Assert.Throws<FileNotFoundException>(() => AuthorWorkspaceUtilities.VerifyWorkspaceConfigExists(inside));
+			// The workspace itself holds the file, so the same check returns without throwing.
+			AuthorWorkspaceUtilities.VerifyWorkspaceConfigExists(workspace);
+		}
+
+		[Fact]
+		public void PlainFolder_BecomesAWorkspace_OnlyWithTheConfigFile()
+		{
+			// The workspace next to the plain folder must not affect the answers for it.
+			MakeWorkspace("Contracts");
+			string plain = MakeWorkspace("Drafts", withConfig: false);
+
+			Assert.False(AuthorWorkspaceUtilities.IsWorkspaceFolder(plain));
+			Assert.False(AuthorWorkspaceUtilities.IsDescendantOfWorkspace(plain));
+			Assert.False(AuthorWorkspaceUtilities.IsAncestorOfWorkspace(plain));
+			Assert.Throws<FileNotFoundException>(() => AuthorWorkspaceUtilities.VerifyWorkspaceConfigExists(plain));
+
+			MarkAsWorkspace(plain);
+
+			Assert.True(AuthorWorkspaceUtilities.IsWorkspaceFolder(plain));
+			AuthorWorkspaceUtilities.VerifyWorkspaceConfigExists(plain);
+		}
+
+		[Fact]
+		public void DescendantOfWorkspace_IsFoundThroughPlainFoldersInBetween()
+		{
+			MakeWorkspace("Sales");
+			string deep = MakeWorkspace(Path.Combine("Sales", "2024", "Drafts"), withConfig: false);
+			string outside = MakeWorkspace(Path.Combine("Archive", "2024", "Drafts"), withConfig: false);
+
+			Assert.True(AuthorWorkspaceUtilities.IsDescendantOfWorkspace(deep));
+			// The same names below a folder without a config file lead to no workspace.
+			Assert.False(AuthorWorkspaceUtilities.IsDescendantOfWorkspace(outside));
 		}
 
 		[Fact]
@@ -66,6 +109,9 @@
 			// the path.
 			Assert.True(AuthorWorkspaceUtilities.IsTutorialWorkspace(Path.Combine(tutorial, "Sales Agreement.docx")));
 			Assert.False(AuthorWorkspaceUtilities.IsTutorialWorkspace(other));
+			// The same file name in an ordinary workspace does not count, nor does a plain folder.
+			Assert.False(AuthorWorkspaceUtilities.IsTutorialWorkspace(Path.Combine(other, "Sales Agreement.docx")));
+			Assert.False(AuthorWorkspaceUtilities.IsTutorialWorkspace(MakeWorkspace("Drafts", withConfig: false)));
 			Assert.False(AuthorWorkspaceUtilities.IsTutorialWorkspace(string.Empty));
 		}
 
